Limiting statement lines to a period silently loses bookings whenever a date is missing. A line without a Buchungsdatum is dropped even if its Zahlungsdatum falls inside the period, and a period without an end date yields no normally dated lines at all. As the limited list is what gets saved, the money movement never reaches the database. A line without a booking date should count on its payment date and come back with that day as its Buchungsdatum. A missing end date should mean an open end. Fully dated lines and periods must behave as today.

StatementsAufPeriodeBegrenzen decides with a single predicate: the day of Buchungsdatum has to be on or after the day of von and on or before the day of bis. That is right as long as all three dates carry a value. Buchungsdatum, von and bis are plain DateTime values here, though, so a date nobody filled in does not show up as null. It is 1 January of year 1, and the predicate compares it like any other day.

For a line this means that a missing booking date fails the lower bound of every real period. The result is a shorter list, with no exception and no hint. It matters because the payment view model narrows the lines fetched from the bank with Von and Bis of the statement and passes the result straight to Update. Whatever the filter drops there is never stored, and the user would have to compare totals to notice.

Such lines are plausible input. In the SWIFT statement format the value date of an entry is mandatory, while the entry date is optional. When it is left out, the value date is the natural day to go by. The model already carries a second date, Zahlungsdatum, which probably holds that value date, so the information needed to place the line is at hand and merely ignored.

The bounds have a related flaw, and it is lopsided. An unset von is already harmless, because every day is on or after the first day of year 1, so the period is open at the start. An unset bis does the opposite: no normally dated line can be on or before that day, so all of them go. I want a missing end to mean the same as a missing start, namely no limit on that side.

Take a line with no Buchungsdatum and a Zahlungsdatum of 15 March 2024, limited to 1 March to 31 March 2024. Today the predicate asks whether 1 January of year 1 is on or after 1 March 2024, gets false, and the line is gone. With the new rule the day that counts is 15 March, both comparisons hold, and the line is returned with Buchungsdatum set to 15 March 2024.

As a second example, take a line booked on 31 March 2024 at 23:30 with von at 1 March 2024. With bis at 31 March it is kept today and stays kept, since times are still cut off on both sides. With bis unset it is dropped today, because 31 March 2024 is not on or before year 1. Afterwards the last day becomes DateTime.MaxValue and the line survives.

It would be enough for the filter itself to use the payment date and leave the line untouched, but that only moves the problem. The kept line would travel on to Update with a booking date in year 1, which some database engines probably reject for a date column, and one rejected row could then spoil saving the rest. Even where it is accepted, anything that later looks at the booking date would find a meaningless day. So the lines that are kept also get the missing Buchungsdatum filled in.

The other obvious spot for the substitution is _ItemToValues, where item.Buchungsdatum goes into the row. I decide against it. Every import path writes through there, and the imports load the existing rows first, probably to recognise lines they already have. If the stored date differed from the date on a freshly read line, such a comparison could miss and produce duplicates. Storage therefore keeps writing what the item holds, and a short comment there says where a substitute comes from.

Filling in the date changes the objects in the caller's list, because the result shares its entries with the input. I accept that and state it in the summary. The alternative is copying each affected line field by field, which would quietly lose any property the copy forgets. Only lines that are kept and have no booking date are touched; a line that falls outside the period leaves the method as it came in. Calling the method twice is harmless, since the second pass finds the date already set.

If both dates of a line are missing there is nothing to place it by. Its day stays in year 1, so it fails any real von and is kept only when von is unset too, exactly as now, and no date is invented for it. One combination does become stricter: with von unset, a line lacking a booking date passes today whatever its payment date is, whereas now a payment date after bis excludes it. That follows from letting the payment date count. Null entries are still dropped, now through an explicit check in front of the comparison.

I treat a date as unset when its day equals DateTime.MinValue, which also covers a value that carries only a time. This rests on the bank and file readers leaving a missing date at its default and not using some other marker, which still has to be checked. The test for unset, the choice of day and the filling in become small private methods, so the rule exists once and the public signature stays as it is. The class comment says the filter goes by booking date, so it needs the new rule as well.

Tests should pin the March example, including the filled in Buchungsdatum, and a line whose payment date lies outside the period, which must be absent from the result and unchanged. They should also cover an unset bis with a line before von and one after it, a line without either date, and a null entry. A fully dated line late in the evening on the last day should be checked to stay in with its time intact, because the substitution must never touch a booking date that is there.

@@ -2,8 +2,9 @@
  * Maps rows of the Kontoauszugpositionen table to KontoauszugPosition objects through BaseManager
  * and adds two ways to narrow down statement lines. SelectByKontoauszug filters in SQL by
  * statement id, while the static StatementsAufPeriodeBegrenzen filters an already loaded list by
- * booking date. The twelve columns in _GetFields, _ItemToValues and _ValuesToItem are matched by
- * position.
+ * booking date. A line without a booking date counts on its payment date there and takes that day
+ * over as its booking date. The twelve columns in _GetFields, _ItemToValues and _ValuesToItem are
+ * matched by position.
  */
 #region using
 
@@ -28,14 +29,31 @@
 
         /// <summary>
         /// Keeps entries whose Buchungsdatum day lies between von and bis, both ends inclusive.
-        /// Times are dropped from all three values, so a booking late in the evening on the bis day
-        /// still counts. For a null entry, x?.Buchungsdatum.Date is null, the comparison is false
-        /// and the entry is dropped. FindAll returns a new list.
+        /// Times are dropped for the comparison, so a booking late in the evening on the bis day
+        /// still counts. Null entries are dropped.
+        /// An entry without a Buchungsdatum is judged by its Zahlungsdatum. If it is kept, that day
+        /// is entered as its Buchungsdatum, which changes the object in the given list as well.
+        /// An unset von or bis leaves the period open on that side.
+        /// FindAll returns a new list.
         /// </summary>
         [NotNull]
         public static List<KontoauszugPosition> StatementsAufPeriodeBegrenzen([NotNull]List<KontoauszugPosition> list, DateTime von, DateTime bis)
         {
-            return list.FindAll(x => x?.Buchungsdatum.Date >= von.Date && x.Buchungsdatum.Date <= bis.Date);
+            // An unset von is the smallest possible day and needs no special treatment.
+            DateTime ersterTag = von.Date;
+            DateTime letzterTag = _IstGesetzt(bis) ? bis.Date : DateTime.MaxValue;
+
+            List<KontoauszugPosition> positionen = list.FindAll(x =>
+            {
+                if (x == null)
+                {
+                    return false;
+                }
+                DateTime tag = _GetBuchungstag(x);
+                return tag >= ersterTag && tag <= letzterTag;
+            });
+            positionen.ForEach(_BuchungsdatumErgaenzen);
+            return positionen;
         }
 
         /// <summary>
@@ -48,6 +66,37 @@
             string sql = _getSelectSQL();
             sql = $"{sql} WHERE KontoauszugId={accountId}";
             return Select(sql);
+        }
+
+        /// <summary>
+        /// A date that was never filled in has the default value of DateTime. Only the day is
+        /// checked, so a value that carries nothing but a time counts as unset too.
+        /// </summary>
+        private static bool _IstGesetzt(DateTime datum)
+        {
+            return datum.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The day on which an entry counts: its Buchungsdatum or, if that is unset, its
+        /// Zahlungsdatum. If both are unset, the result is unset as well.
+        /// </summary>
+        private static DateTime _GetBuchungstag([NotNull]KontoauszugPosition item)
+        {
+            return _IstGesetzt(item.Buchungsdatum) ? item.Buchungsdatum.Date : item.Zahlungsdatum.Date;
+        }
+
+        /// <summary>
+        /// Enters the Zahlungsdatum day as Buchungsdatum if the latter is unset. An existing
+        /// Buchungsdatum keeps its value including the time.
+        /// </summary>
+        private static void _BuchungsdatumErgaenzen([NotNull]KontoauszugPosition item)
+        {
+            if (_IstGesetzt(item.Buchungsdatum) || !_IstGesetzt(item.Zahlungsdatum))
+            {
+                return;
+            }
+            item.Buchungsdatum = _GetBuchungstag(item);
         }
 
         protected override List<TabField> _GetFields()
@@ -75,6 +124,8 @@
             {
                 item.Id,
                 item.KontoauszugId,
+                // Written as it stands. Only StatementsAufPeriodeBegrenzen fills in a missing date,
+                // so that stored rows match the imported lines.
                 item.Buchungsdatum,
                 item.Zahlungsdatum,
                 item.Bic,
